On a long menu bar, each arrow click moves the content by one fixed scroll step, so reaching the far end can take many clicks. Raising the scroll sensitivity also speeds up the mouse wheel. Let a menu bar be configured in the Inspector so that an arrow click moves by roughly one visible width and never past the end. Bars that leave this off must behave exactly as today.

Both arrow handlers build a synthetic PointerEventData and hand it to ScrollRect.OnScroll, with a scrollDelta of -1 on the right and +1 on the left. The distance per click is therefore always one unit times the scroll sensitivity, however wide the bar or its content is. The sensitivity is the only thing that can be tuned, and the ScrollRect applies it to the wheel as well, so a value that makes the arrows comfortable makes the wheel jumpy. The arrows need a distance of their own, related to what the user can actually see.

I keep going through OnScroll and change only the size of the delta. Setting the content position directly would be another route, but it would skip whatever the ScrollRect does with a scroll, such as its movement type, and split the arrows into two mechanisms. Since OnScroll multiplies by the sensitivity, I divide the wanted distance by it, and the content then moves by that distance whatever the wheel setting is. The choice is a serialized bool that defaults to false, so existing scenes and prefabs keep a delta of exactly 1 in each direction.

Take content 1000 wide in a viewport 300 wide, a button width of 40, a sensitivity of 20 and the content at x = 0. A right click today sends -1 and moves the content to x = -20. With paging on, the page is 300 - 40 = 260 and 700 is hidden on the right, so the delta is -13 and the content lands at x = -260. Near the end, at x = -600, only 100 is hidden, so the move is cut to 100 and stops at x = -700, where a full page would overshoot to -860.

That limit matters because an elastic ScrollRect lets the content run past its edge and spring back, and the arrow refresh right after the scroll would work from the overshot position. The page is one button width short of the viewport so that a strip of the previous view stays on screen; the arrow on the other side probably takes some of the viewport when it appears, which would otherwise hide items between two pages. On a viewport narrower than two buttons, the page falls back to one button width. A sensitivity of zero cannot be divided out, so that case keeps the single step, as does a missing content or viewport, which leaves today's path intact there.

The hidden widths assume that x is 0 at the left edge and goes negative as the content scrolls, which fits the direction of the present deltas, though the anchors in the prefabs still have to be checked. A test should pin down a delta of exactly -1 and +1 with the option off, the 260 move and the shortened last move with it on, the mirrored left case, and that changing the sensitivity leaves the paged distance alone.

@@ -93,6 +93,12 @@
         /// 默认宽度
         /// </summary>
         private float _defaultWidth = 0;
+
+        /// <summary>
+        /// 点击箭头时是否按可视宽度翻页
+        /// </summary>
+        [SerializeField]
+        private bool _scrollByPage = false;
 
         protected override void OnInitialise()
         {
@@ -234,23 +240,47 @@
                 PointerEventData eventData = new PointerEventData(EventSystem.current);
 
                 // ScrollRect.OnScroll moves the content by scrollDelta times its scroll
-                // sensitivity, so -1 moves it left and reveals the right side. The call bypasses
-                // this component's OnScroll, so the arrows are refreshed by hand next.
-                eventData.scrollDelta = new Vector2(-1, 0);
+                // sensitivity, so a negative delta moves it left and reveals the right side. The
+                // call bypasses this component's OnScroll, so the arrows are refreshed by hand
+                // next.
+                eventData.scrollDelta = new Vector2(-GetArrowDelta(true), 0);
                 _scrollRect.OnScroll(eventData);
 
                 OnScrollShowButton();
             }
         }
 
+        /// <summary>
+        /// 计算点击箭头时的滚动量
+        /// </summary>
+        private float GetArrowDelta(bool toRight)
+        {
+            // A zero sensitivity cannot be divided out below, so it keeps the single step.
+            if (!_scrollByPage || _content == null || _viewPort == null || _scrollRect.scrollSensitivity == 0)
+            {
+                return 1;
+            }
+
+            float hidden = -_content.anchoredPosition.x;
+            if (toRight)
+            {
+                hidden = _content.rect.width - _viewPort.rect.width - hidden;
+            }
+
+            // One button width of the previous view stays visible, and the move stops at the end
+            // of the content.
+            float page = Mathf.Max(_viewPort.rect.width - _btnWidth, _btnWidth);
+            return Mathf.Min(page, Mathf.Max(hidden, 0)) / _scrollRect.scrollSensitivity;
+        }
+
         private void MoveLeft()
         {
             if (_scrollRect != null)
             {
                 PointerEventData eventData = new PointerEventData(EventSystem.current);
 
-                // A +1 delta moves the content right, revealing the left side.
-                eventData.scrollDelta = new Vector2(1, 0);
+                // A positive delta moves the content right, revealing the left side.
+                eventData.scrollDelta = new Vector2(GetArrowDelta(false), 0);
                 _scrollRect.OnScroll(eventData);
 
                 OnScrollShowButton();
